Clicking the boss that is already selected in the boss list posts its selection line again and stores the same choice again, so repeated clicks fill the notices with one sentence. A repeat click should do neither, while still leaving that slot marked as in use.

ClickBtn treats every click on an open boss as a new choice. It clears all in-use marks, posts SeletctTalk through Add_Message, calls SetSelectedBossIndex and reruns SetData. Nothing compares the clicked boss with the one already stored, so a second click on the same slot announces a selection that does not change anything. The selection line only makes sense when the selection actually moves.

The tempting fix is to return early when the boss is already selected. I prefer not to, because that also skips AllDisableUseMark and SetData. The marks are drawn state and could lag behind user data if the selection is ever changed elsewhere; today a click on the slot puts them right, and I want to keep that. So only the message and the store go behind a comparison of m_pBST.Bossindex with GetSelectedBossIndex, while clearing and SetData still run on every accepted click. The comparison has to come before SetSelectedBossIndex, since afterwards the two values would always match. It sits after AllDisableUseMark, which by its name probably touches only the marks and not the stored index; that is worth checking.

Take boss 3 with index 3 already stored. At present a click posts boss 3's line and writes 3 over 3; with the condition it posts nothing, writes nothing and only redraws the mark. With index 5 stored, a click on boss 3 posts the line and stores 3 exactly as it does now, and a further click on boss 3 is then quiet. One consequence is that a boss which is already selected when the list opens no longer speaks when clicked, which fits the rule that the line announces a change.

The comment at the top describes the message and the store as unconditional, so it has to change too. A test should pin down one message and one store for two clicks on a newly chosen boss, a second message after switching away and back, and the in-use mark being on after a repeat click.

@@ -3,9 +3,10 @@
  * from a BossTable row, shows a lock overlay until enough stages are cleared, and marks the slot
  * as in use when its boss is the selected one. It also names the GameObject after the floor,
  * zero-padded to five digits, so that name order matches floor order. ClickBtn ignores locked
- * bosses. Otherwise it clears every in-use mark through the stage intro window, posts the boss's
- * selection line, stores the choice in user data and reruns SetData so that this slot marks
- * itself.
+ * bosses. Otherwise it clears every in-use mark through the stage intro window and reruns SetData
+ * so that this slot marks itself. In between, it posts the boss's selection line and stores the
+ * choice in user data, but only when the boss is not the selected one yet. Clicking the selected
+ * boss again therefore only refreshes the marks.
  */
 using UnityEngine;
 
@@ -49,8 +50,15 @@
         // All marks are cleared before SetData because SetData only turns this slot's own mark on
         // and never turns other slots' marks off.
         Main.m_StageIntroWindow.AllDisableUseMark();
-        Main.m_NPCNotice.Add_Message(m_pBST.Bossindex, GameMessageType.NorMessage, m_pBST.SeletctTalk);
-        Main.m_UserData.SetSelectedBossIndex(m_pBST.Bossindex);
+
+        // The selection line announces a change of boss, so a repeated click on the selected boss
+        // posts and stores nothing. The marks are still refreshed in that case.
+        if (m_pBST.Bossindex != Main.m_UserData.GetSelectedBossIndex())
+        {
+            Main.m_NPCNotice.Add_Message(m_pBST.Bossindex, GameMessageType.NorMessage, m_pBST.SeletctTalk);
+            Main.m_UserData.SetSelectedBossIndex(m_pBST.Bossindex);
+        }
+
         SetData(m_pBST);
     }
 
